The feed screen can end up with a section that has a title but nothing under it. This happens when every item in the recent or older group is of a kind the app has no template for. An item close to the three-day limit can also appear under both headings, because the two groups are worked out at slightly different moments. Rework how the feed is split so that a section is present only when it has at least one row to show, and each item appears in at most one section. Order, titles, section keys and templates stay as they are.

The present code decides whether a section exists before it knows whether the section has anything to show. In OnActivated the check is sortedItemsRecent?.Count() > 0, and the same for sortedItemsOlder. That count covers feed items that belong to a known appliance and fall on the right side of the three-day limit. It says nothing about whether MapItems can turn any of them into a row.

MapItems is where the gap opens. Its switch lists ten feed data types and has no default case, so an item of any other type goes through the loop without adding anything. Its own summary says the list can be shorter than the input. Nobody looks at the result again, so a list that comes back empty is still stored next to its title key.

Take a feed with one item, twenty days old, for a known appliance, whose type is not among those ten. Today sortedItemsRecent counts 0 and no recent section is added. sortedItemsOlder counts 1, MapItems returns an empty list, and the dictionary ends up with key 1 holding FeedOlderHeader and no rows. With the new code the same item yields no row action, AddSection returns early, and the dictionary is empty.

The second weakness is the clock. The predicates recent and old each call DateTime.UtcNow inside the lambda, so the limit is recomputed for every item on every enumeration. The queries are lazy and are enumerated once for Count() and again by MapItems, so a single activation evaluates the limit at many slightly different moments.

Suppose an item was created on day 7 at 12:00:00.005 and the recent query runs on day 10 at 12:00:00.000. The item is later than the limit, so it is recent. If the older query runs at 12:00:00.010, the limit has moved to day 7 at 12:00:00.010, the comparison with <= is true, and the item is listed a second time under the older heading. If the clock crosses the limit between Count() and the mapping instead, the recent section can be created for an item that the mapping then no longer finds. With one cutoff of day 7 at 12:00:00.000 the item is recent and only recent.

The cutoff therefore becomes a local value, recentCutoff, read a single time. I take it after the response has arrived rather than next to the predicate above the request. The lazy predicates are also evaluated after the response today, and a slow request should not shift the limit backwards. The comparisons stay as they are: strictly greater is recent, less than or equal is older.

With a fixed cutoff there is no reason to build two nearly identical queries. I filter by appliance, sort newest first, and materialise the result as sortedItems. Each section is then a Where over that list. Filtering a sorted list keeps its order, so each section is still newest first. The remaining predicate only asks about the appliance, so items for other appliances still appear in neither section.

For the empty section, the obvious small fix is to count the rows after mapping. I don't want to lean on how MvvmList exposes its size, because nothing in this code reads it. A separate check for supported types before the mapping is the other option, but it would repeat the list of feed data types in a second switch. The two lists would drift as soon as someone adds a type to only one of them, and the bare title would come back.

So I let the switch answer both questions. GetRowAction returns an action that adds the row for an item, or null when no template fits. AddSection collects the actions that are not null, returns if there are none, and otherwise runs them into a new MvvmList. A future type needs one new case and is then counted and shown together. Resolving a template happens only when an action runs, so asking whether an item can be shown creates no view model.

I considered a table from feed data type to template type, resolved through a Type value. The present calls pass the template interface as the type argument to Resolver.Resolve, and the result goes straight into Add. Add probably records the interface from that static type, and whatever reacts to a tap probably relies on it. Keeping the same expression inside each action leaves that untouched, while a table of Type values would put it at risk for little gain.

Null handling needs to stay as forgiving as it is. Any null in the chain from response.Data to the sorted query makes sortedItems null, and then no section is added, which matches the comparison with a null count today. GetRowAction keeps item?.FeedDataType, so a null item falls to the default case. The null check on the input of MapItems goes away because AddSection is only called with a query over a list that exists.

What a consumer of Items notices is narrow: a key can now be absent where it used to be present with an empty list. The dictionary already omits a section when no item falls into it, so a view must already cope with only key 0, only key 1, or neither. I still have to check that no view reads a key without testing for it. When nothing can be shown, ProgressIndication still ends as Hide, as it does today for a successful but empty feed. The registration against IFeedViewModel in the bootstrapper needs nothing new, since the type of Items does not change.

Two pieces of text need attention with this. The overview comment at the top says each item becomes a template view model but not what happens to a section where none does, so it should state the rule. Items has no description of when a key is present, and that is what a view author needs to know, so I add one there. The remark about Count() and MapItems enumerating the query again goes, because it stops being true.

Tests should drive OnActivated with a stubbed feed. One feed should contain only an old item of an unsupported type and expect no keys at all. Another should mix that item with a supported old one and expect key 1 with a single row. A third should have supported items on both sides of the limit, out of order, and expect both keys with each list newest first. The exact instant of the limit can't be pinned while the clock is read directly, so I would use items a few minutes either side of three days and assert that each shows up once.

@@ -3,7 +3,8 @@
  * appliance ID belongs to an appliance known to the appliance state service. It splits those items
  * into a recent section (created within the last three days) and an older section, each sorted
  * newest first, and exposes them through Items keyed by section index. Each item becomes a
- * template view model chosen by its feed data type. Tapping an item sends an analytics event
+ * template view model chosen by its feed data type, and a section exists only when at least one of
+ * its items has a template. Tapping an item sends an analytics event
  * chosen by its template type and then navigates to that template with the item as payload.
  * ProgressIndication is set to Show at the start and ends as Failed or Hide.
  */
@@ -88,10 +89,9 @@
           return;
         }
 
-        // Both predicates also require a known appliance ID, so items for other appliances appear
-        // in neither section.
-        Func<FeedItem, bool> recent = f => f.CreatedAtUTC > DateTime.UtcNow.AddDays(-RecentThresholdDays) && HasValidApplianceId(validApplianceIds, f);
-        Func<FeedItem, bool> old = f => f.CreatedAtUTC <= DateTime.UtcNow.AddDays(-RecentThresholdDays) && HasValidApplianceId(validApplianceIds, f);
+        // Applied before the items are split, so items for other appliances appear in neither
+        // section.
+        Func<FeedItem, bool> knownAppliance = f => HasValidApplianceId(validApplianceIds, f);
         var newItems = new Dictionary<int, (StringKey sectionTitleKey, IMvvmList mvmmList)>();
 
         // If either service is missing, the null-conditional passes null for the country code or
@@ -104,19 +104,17 @@
           return;
         }
 
-        // The query is lazy, so Count() and MapItems each enumerate it again.
-        var sortedItemsRecent = response.Data?.FeedItemResponseDetailDTOs?.RemoveNulls()?.Where(recent)?.OrderByDescending(f => f.CreatedAtUTC);
-        // A section is added only when it has items. Items can therefore hold only key 1, only key
-        // 0, or nothing. A null anywhere in the chain makes the comparison false.
-        if (sortedItemsRecent?.Count() > 0)
-        {
-          newItems.Add(RecentSectionIndex, (StringKey.FeedRecentHeader, MapItems(sortedItemsRecent)));
-        }
-
-        var sortedItemsOlder = response.Data?.FeedItemResponseDetailDTOs?.RemoveNulls()?.Where(old)?.OrderByDescending(f => f.CreatedAtUTC);
-        if (sortedItemsOlder?.Count() > 0)
-        {
-          newItems.Add(OlderSectionIndex, (StringKey.FeedOlderHeader, MapItems(sortedItemsOlder)));
+        // Read once, after the request, so both sections are split at the same instant and no item
+        // can land in both.
+        var recentCutoff = DateTime.UtcNow.AddDays(-RecentThresholdDays);
+        // ToList runs the query once for both sections. A null anywhere in the chain makes the
+        // result null, and then no section is added.
+        var sortedItems = response.Data?.FeedItemResponseDetailDTOs?.RemoveNulls()?.Where(knownAppliance)?.OrderByDescending(f => f.CreatedAtUTC)?.ToList();
+
+        if (sortedItems != null)
+        {
+          AddSection(newItems, RecentSectionIndex, StringKey.FeedRecentHeader, sortedItems.Where(f => f.CreatedAtUTC > recentCutoff));
+          AddSection(newItems, OlderSectionIndex, StringKey.FeedOlderHeader, sortedItems.Where(f => f.CreatedAtUTC <= recentCutoff));
         }
 
         // Assigning through the setter raises one property change for the whole rebuilt
@@ -125,6 +123,10 @@
         ProgressIndication = ViewModelProgressIndication.Hide;
       }
 
+        /// <summary>
+        /// The feed's sections by section index. A key is present only when its section has at
+        /// least one row, so a title never stands alone.
+        /// </summary>
         public Dictionary<int, (StringKey sectionTitleKey, IMvvmList mvmmList)> Items
         {
             // Never returns null; the first read before any assignment creates and stores an empty
@@ -150,46 +152,57 @@
             validApplianceIds?.Contains(item?.GetData()?.PncId.ToString()) == true;
 
         /// <summary>
-        /// Each supported feed data type maps to one template interface resolved through Resolver.
-        /// Items with other types, and null items, match no case and are dropped, so the list can
-        /// be shorter than the input. A null input gives an empty list.
-        /// </summary>
-        MvvmList MapItems(IEnumerable<FeedItem> items)
-        {
+        /// Adds a section with one row per item that has a template, in the given order. When no
+        /// item has one, nothing is added, so the result can hold both keys, one of them or none.
+        /// </summary>
+        void AddSection(
+            Dictionary<int, (StringKey sectionTitleKey, IMvvmList mvmmList)> sections,
+            int sectionIndex,
+            StringKey sectionTitleKey,
+            IEnumerable<FeedItem> items)
+        {
+            var rowActions = items.Select(f => GetRowAction(f)).Where(a => a != null).ToList();
+            if (rowActions.Count == 0)
+            {
+                return;
+            }
+
             var mvmmList = new MvvmList();
-            if (items == null)
-            {
-                return mvmmList;
-            }
-
-            foreach (var item in items)
-            {
-                switch (item?.FeedDataType)
-                {
-                    case FeedDataType.HimalayaLastWeekAirJobDone:
-                    case FeedDataType.AspenLastWeekAirJobDone:
-                        mvmmList.Add(Resolver.Resolve<IFeedTemplatePurifierWeeklyInsightViewModel>(), item);
-                        break;
-                    case FeedDataType.RVCLastWeekCleanedArea:
-                        mvmmList.Add(Resolver.Resolve<IFeedTemplateRobotWeeklyInsightViewModel>(), item);
-                        break;
-                    case FeedDataType.Push_DustbinStatus_DustbinFull:
-                        mvmmList.Add(Resolver.Resolve<IFeedTemplatePushRvcDustBinFullViewModel>(), item);
-                        break;
-                    case FeedDataType.Push_Filterlife1AspenMsg1:
-                    case FeedDataType.Push_Filterlife2AspenMsg1:
-                    case FeedDataType.Push_FilterlifeMsg1:
-                        mvmmList.Add(Resolver.Resolve<IFeedTemplatePushPurifierFilterLifeLowViewModel>(), item);
-                        break;
-                    case FeedDataType.Push_Filterlife1AspenMsg2:
-                    case FeedDataType.Push_Filterlife2AspenMsg2:
-                    case FeedDataType.Push_FilterlifeMsg2:
-                        mvmmList.Add(Resolver.Resolve<IFeedTemplatePushPurifierFilterLifeEmptyViewModel>(), item);
-                        break;
-                }
-            }
-
-            return mvmmList;
+            foreach (var addRow in rowActions)
+            {
+                addRow(mvmmList);
+            }
+
+            sections.Add(sectionIndex, (sectionTitleKey, mvmmList));
+        }
+
+        /// <summary>
+        /// Returns the action that adds the item's row to a list, or null when the item is null or
+        /// its feed data type has no template. The template view model is resolved through Resolver
+        /// only when the action runs.
+        /// </summary>
+        Action<MvvmList> GetRowAction(FeedItem item)
+        {
+            switch (item?.FeedDataType)
+            {
+                case FeedDataType.HimalayaLastWeekAirJobDone:
+                case FeedDataType.AspenLastWeekAirJobDone:
+                    return list => list.Add(Resolver.Resolve<IFeedTemplatePurifierWeeklyInsightViewModel>(), item);
+                case FeedDataType.RVCLastWeekCleanedArea:
+                    return list => list.Add(Resolver.Resolve<IFeedTemplateRobotWeeklyInsightViewModel>(), item);
+                case FeedDataType.Push_DustbinStatus_DustbinFull:
+                    return list => list.Add(Resolver.Resolve<IFeedTemplatePushRvcDustBinFullViewModel>(), item);
+                case FeedDataType.Push_Filterlife1AspenMsg1:
+                case FeedDataType.Push_Filterlife2AspenMsg1:
+                case FeedDataType.Push_FilterlifeMsg1:
+                    return list => list.Add(Resolver.Resolve<IFeedTemplatePushPurifierFilterLifeLowViewModel>(), item);
+                case FeedDataType.Push_Filterlife1AspenMsg2:
+                case FeedDataType.Push_Filterlife2AspenMsg2:
+                case FeedDataType.Push_FilterlifeMsg2:
+                    return list => list.Add(Resolver.Resolve<IFeedTemplatePushPurifierFilterLifeEmptyViewModel>(), item);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
